After a lost battle, the battle stats screen appears only once the defeat animation reports that it is no longer playing. A clip set to loop, or to hold its last frame, never reports that, so the player stays on the defeat banner and never reaches the stats. The stats screen should follow once the animation has had time to play through, whatever wrap mode its clips use. An animation that ends by itself must still lead to the stats screen as soon as it stops, and slowed-down or consecutive clips must not be cut short.

Execute hands TaskRunner the WaitForDefeatAnimation coroutine along with the built object's Animation. The coroutine yields once per frame for as long as animation.isPlaying is true, and the stats screen comes after that loop. The loop has that single condition, so everything depends on the flag eventually turning false.

For a clip with wrap mode Once, the flag does turn false. In Unity's legacy Animation component, though, a clip on Loop or PingPong keeps playing until something stops it, and ClampForever keeps the component playing while it holds the last frame. Holding the final pose is a natural choice for a defeat banner, so an innocent change to the prefab is enough to strand the player. I don't know which wrap mode the current prefab has; that still has to be checked, but the command should not depend on it. Both network events for a lost game, GameLost and GameLostBaseDestroyed, are bound to this command, so either kind of defeat would get stuck.

I keep isPlaying as the first reason to leave the loop and add an upper limit beside it. The limit comes from the clips themselves, since a fixed number of seconds would either truncate a long banner or leave a short one hanging. I also considered forcing the wrap mode to Once from code, but that would change how the banner looks: a held pose would no longer hold. Watching normalizedTime on each state is another option, but it goes wrong for clips played backwards and still has no guaranteed end for a state whose speed is zero.

The limit adds up the length of every clip on the component, each divided by the absolute value of its speed, plus half a second. I prefer the sum to the longest clip because a component may play an intro and then an outro, and the present loop waits for both when they follow each other without a gap. With only the longest clip, the second one could be cut off. The price is that an unused clip lengthens the wait, but only when the animation never stops by itself. A state with speed zero has no finite duration, so I count its plain length and avoid the division.

Take one clip of 3 seconds at speed 1 on ClampForever. Under the present loop isPlaying stays true on every check and the stats screen never comes. With the limit, the wait is capped at 3.5 seconds and the loop ends on the first check at or past that point. The same clip on Once stops at about 3 seconds in both versions, before the limit matters. With two clips of 1 and 2 seconds, the second at speed 0.5, the sum is 1 plus 4, so the limit is 5.5 seconds and the slow clip gets its full time.

I measure with Time.time because the legacy component advances on scaled time as well. In slow motion the limit stretches together with the clip, whereas a real-time clock would end the wait early. The consequence is that a time scale of zero freezes both, so the wait lasts until time moves again, as it does today. The half second absorbs the frame or so between the start of the coroutine and the first animation update.

Some behaviour I leave alone on purpose. An animation that is not playing on the first check still lets the stats screen appear on the first step. If the built object is destroyed during the wait, reading isPlaying still throws. That may mean the player has already left the battle, where opening the stats could be wrong, so it deserves its own decision. Reaching the limit does not stop the animation either; a looping banner simply goes on behind whatever follows.

Tests should pin down that a ClampForever clip and a looping clip both lead to the stats screen shortly after one play-through, that a Once clip leads there when it stops and not half a second later, and that a clip at half speed is not cut at its nominal length. The comments describing the wait also need to mention the limit, because they currently name the animation stopping as the only trigger.

@@ -3,8 +3,9 @@
  * ndb(false) on the injected CameraController, and resumes firing on the AimTicker. It then sends
  * a PlayerAliveRequest carrying false, builds a GameObject from a looked-up prefab name, and posts
  * a Fabric sound event plus the defeat voice-over through SoundEventQueue. Finally it hands
- * TaskRunner a coroutine that waits for the built object's Animation to stop before showing the
- * battle stats screen. Dependencies arrive through injected properties whose getters are private,
+ * TaskRunner a coroutine that waits for the built object's Animation to stop, or for the time its
+ * clips need to play through once, whichever comes first, before showing the battle stats screen.
+ * Dependencies arrive through injected properties whose getters are private,
  * so the container must set them before Execute runs.
  */
 using System.Collections;
@@ -138,21 +139,44 @@
 		Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458816839), Fabric.EventAction.PlaySound);
 		this.AudioService.Post(AudioFabricEvent.Name(AudioFabricGameEvents.VO_RBA_Defeat));
 		// The built object must carry an Animation component; the coroutine reads it on later
-		// frames, so Execute returns before the screen changes.
+		// frames, so Execute returns before the screen changes. Its clips may use any wrap mode,
+		// since the coroutine also limits how long it waits.
 		TaskRunner.Instance.Run(this.WaitForDefeatAnimation(gameObject.GetComponent<Animation>()));
 	}
 
 	private IEnumerator WaitForDefeatAnimation(Animation animation)
 	{
+		// Looping and clamped clips never report that they have stopped, so the wait is also
+		// limited to the time the clips need. Time.time is scaled just as the animation is.
+		float waitLimit = DefeatCommand2.GetPlayThroughSeconds(animation) + WaitMarginSeconds;
+		float startTime = Time.time;
 		// Checked once per frame through yield return null; if the animation is not playing on the
 		// first check, the stats screen is shown on the coroutine's first step.
-		while (animation.isPlaying)
+		while (animation.isPlaying && Time.time - startTime < waitLimit)
 		{
 			yield return null;
 		}
 		this.ScreenNavigator.ShowScreen(GuiScreens.BattleStatsScreen);
 		yield break;
 	}
+
+	// Adds up all clips rather than taking the longest, so that clips played one after another
+	// are not cut short.
+	private static float GetPlayThroughSeconds(Animation animation)
+	{
+		float total = 0f;
+		foreach (AnimationState state in animation)
+		{
+			float speed = Mathf.Abs(state.speed);
+			// A state at zero speed never advances; count its plain length instead.
+			total += (speed > 0f) ? (state.length / speed) : state.length;
+		}
+		return total;
+	}
+
+	// Covers the frames between the start of the wait and the first animation update, so that a
+	// clip which ends by itself is always seen to stop before the limit is reached.
+	private const float WaitMarginSeconds = 0.5f;
 
 	private ICommandFactory commandFactory;
 
